The savior button gives mixed signals about when it can be used. Unlocking it in a tutorial briefly enables it even while the savior recharges, a highlight bounces a button that can't be pressed, and a drag already under way can still deploy after the button is locked. A savior with no reuse time never becomes usable again after one deploy, and a newly assigned savior inherits the previous one's recharge.

Make enabling, highlighting, pressing and dropping agree, holding a highlight back until the button is usable. Also let designers hook up an optional label counting down the remaining seconds.

The question "can the player use this button now" is answered in several places, and the answers differ. Update uses CanUse, which only looks at percentTillUsable. SetButtonStateEnabled looks only at its lockButton argument. UpdateUi looks at saviorInfo and tutorialLockButton but ignores the recharge. Each one writes button.isEnabled directly, so the last writer wins until the next Update.

The unlock case shows it well. Say the reuse time is 10 and 4 seconds are left, so percentTillUsable is 0.4. Calling SetButtonStateEnabled(false) sets button.isEnabled to true at once, and only the next Update puts it back to false. With a shared rule, the same call clears tutorialLockButton, finds CanUse false and leaves the button disabled. It becomes enabled when the recharge reaches zero.

Deploying has the same flaw. UpdateUi runs before timeUntilUsage and percentTillUsable are set, so it enables a button that is about to start recharging. Starting the recharge first and then calling UpdateUi closes that gap. An overriding UpdateUi in a subclass will now run with the recharge already started. That is the more truthful state to hand it, but SaviorCostButton and SaviorUsageButton, which both extend this class, still have to be checked for it.

The zero reuse time is worse than a flicker. The deploy path sets timeUntilUsage to 0 and percentTillUsable to 1. In Update, timeUntilUsage > 0 is false, so the else branch only writes 0 to timeUntilUsage again and percentTillUsable stays 1. CanUse compares it with 0f, so it is false from then on. When the recharge begins with a share of 0 for a reuse time that isn't positive, the button simply stays ready.

I could also cure that by forcing percentTillUsable to 0 in Update whenever no time is left. I don't want to, because the field is protected and a subclass may well set it by hand to hold the button back, for instance when no uses remain. Today such a value survives Update, and it should keep surviving. Fixing the starting value repairs the fault without taking that away.

So the core is one protected method, IsReady, which requires an assigned savior, no tutorial lock and CanUse. CanUse itself is public and keeps its exact meaning, since other code may read it as "recharged"; only its comment needs to say that the lock is separate. Folding the lock into CanUse would be shorter, but it would change what a public property returns.

RefreshAvailability then applies IsReady to the button, and Update, SetButtonStateEnabled and UpdateUi all go through it. I keep assigning button.isEnabled on every Update instead of only on a change. The present Update does so whenever the tutorial lock is off, and a subclass that disables the button for its own reasons probably depends on being overruled again on the next frame.

The highlight does need to react to changes only, because EnableTweening resets every tweener to its beginning and calling it each frame would freeze the bounce. A wasReady field remembers the last applied answer. When the button stops being ready, a running highlight is stopped; when it becomes ready, a wanted highlight is started. The request stays in shouldBeTweening meanwhile, so highlighting a locked or recharging button is postponed and never lost.

This is a visible change for tutorial scripts: a script that highlights a locked button no longer sees it bounce until the unlock. I think that is right, since a bounce invites a press the button would ignore, and it makes the order of the lock and highlight actions matter less. Any tutorial that deliberately points at a locked button still has to be looked for.

The order inside RefreshAvailability matters too. The button probably runs a tween of its own when its enabled state changes, and EnableTweening reaches every UITweener beneath the object. Stopping the highlight after disabling the button could therefore cancel the change to the disabled look. So the highlight stops before isEnabled goes false, and starts only after it goes true.

Input has to obey the same rule, because disabling the button doesn't necessarily end a drag that has begun. OnDragCanDeploy currently asks only the base class and deployment.CanDeploy(), so a lock that arrives mid-drag doesn't prevent the drop. Adding IsReady there refuses it, after which the base class probably cancels the drag as for any other refusal; that should be confirmed in play. OnPress still forwards everything to the base class, but it only spawns the reticle when the button is ready.

Recharge time belongs to the savior that caused it, yet assigning a new one replaces saviorInfo and leaves the remaining time alone. With 20 seconds left and a new reuse time of 10, the next share would be close to 2, which is not a meaningful fill. Clearing both values at that point gives the new savior a fresh start. SaviorButtonLoader fetches the component and assigns a savior to it, and for a button that has never deployed nothing differs.

The timer sprite only shows a share, so a player can't tell 3 seconds from 30. An optional UILabel fills that gap. It rounds up, so 3.2 seconds reads 4, and it hides at zero. Its text is rebuilt only when the whole number changes. Existing prefabs leave the field empty and carry on with the sprite alone. The sprite is also filled after the time advances instead of before, so it no longer trails by a frame.

Tests should pin these points: unlocking with time left keeps the button disabled, and it turns enabled when the time runs out; a reuse time of 0 leaves it usable after a deploy; a highlight requested during a recharge starts once, at the end; a lock during a drag makes OnDragCanDeploy return false; and reassigning mid-recharge leaves percentTillUsable at 0. A case with no label assigned should run through Update without error.

@@ -8,7 +8,8 @@
 public abstract class SaviorButton : DragDeployButton
 {
     /// <summary>
-    /// When the user can use this button.
+    /// True once the savior has recharged. The tutorial lock is not part of this,
+    /// IsReady covers both.
     /// </summary>
     public bool CanUse { get { return percentTillUsable == 0f; } }
 
@@ -23,6 +24,12 @@
     /// Sprite filled to display the revisit time
     /// </summary>
     public UISprite timerSprite;
+
+    /// <summary>
+    /// Optional label counting down the seconds until the savior has recharged.
+    /// Leave empty to show the timer sprite only.
+    /// </summary>
+    public UILabel timerLabel;
 
     /// <summary>
     /// Savior data being used for this button.
@@ -51,6 +58,16 @@
     protected int uses = -1;
 
     protected float timeUntilUsage;
+
+    /// <summary>
+    /// Whether the button was ready the last time its state was applied.
+    /// </summary>
+    private bool wasReady;
+
+    /// <summary>
+    /// Seconds currently written on the timer label, -1 before the first time.
+    /// </summary>
+    private int shownSeconds = -1;
 
 	// Use this for initialization
 	protected void Awake ()
@@ -67,6 +84,9 @@
 
         saviorInfo = newSaviorInfo;
 
+        // The remaining time belongs to the savior that was assigned before.
+        ClearRecharge();
+
         button.gameObject.name = "SaviorButton_" + newSaviorInfo.saviorType;
 
         dragSprite.spriteName = saviorInfo.saviorSpriteName;
@@ -91,18 +111,9 @@
     [Action("SaviorButton", "Lock Savior Button", "Button will be locked [0:bool] on [c:SaviorButton]")]
     public void SetButtonStateEnabled(bool lockButton)
     {
-        if (lockButton)
-        {
-            button.isEnabled = false;
-            
-            tutorialLockButton = true;
-        }
-        else
-        {
-            button.isEnabled = true;
-            
-            tutorialLockButton = false;
-        }
+        tutorialLockButton = lockButton;
+
+        RefreshAvailability();
     }
 
     protected bool tutorialLockButton;
@@ -130,35 +141,136 @@
 
     /// <summary>
     /// Makes the button bounce when it has enough resources to buy a savior.
+    /// While the button is locked or recharging, the bounce waits until it is ready.
     /// </summary>
 	[Action("SaviorButton", "Highlight Button For user","[c:SaviorButton] will be Highlighted")]
     public void HighlightButton()
     {
         shouldBeTweening = true;
-        EnableTweening(true);
+
+        ResumeHighlight();
+    }
+
+    /// <summary>
+    /// Starts the bounce if it was asked for and the button can be used.
+    /// </summary>
+    void ResumeHighlight()
+    {
+        if (shouldBeTweening && IsReady())
+        {
+            EnableTweening(true);
+        }
+    }
+
+    /// <summary>
+    /// Whether the button accepts a press or a drop: it has a savior, the tutorial
+    /// doesn't lock it and the savior has recharged.
+    /// </summary>
+    protected bool IsReady()
+    {
+        return saviorInfo != null && !tutorialLockButton && CanUse;
+    }
+
+    /// <summary>
+    /// Brings the button and its highlight in line with whether it is ready.
+    /// </summary>
+    void RefreshAvailability()
+    {
+        bool isReady = IsReady();
+        bool hasChanged = isReady != wasReady;
+
+        wasReady = isReady;
+
+        // Stop the bounce before disabling, so it can't interfere with the disabled look.
+        if (hasChanged && !isReady && shouldBeTweening)
+        {
+            EnableTweening(false);
+        }
+
+        button.isEnabled = isReady;
+
+        if (hasChanged)
+        {
+            ResumeHighlight();
+        }
     }
 
     protected virtual void Update()
     {
+        AdvanceRecharge();
+
+        ShowRecharge();
+
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Starts the reuse time of the savior. Without a reuse time the button stays usable.
+    /// </summary>
+    void BeginRecharge()
+    {
+        if (saviorInfo.saviorReuseTime > 0)
+        {
+            timeUntilUsage = saviorInfo.saviorReuseTime;
+
+            percentTillUsable = 1;
+        }
+        else
+        {
+            ClearRecharge();
+        }
+
+        ShowRecharge();
+    }
+
+    void ClearRecharge()
+    {
+        timeUntilUsage = 0;
+
+        percentTillUsable = 0;
+    }
+
+    /// <summary>
+    /// Counts down the reuse time. percentTillUsable is left alone when no time is running.
+    /// </summary>
+    void AdvanceRecharge()
+    {
+        if (timeUntilUsage > 0)
+        {
+            timeUntilUsage -= Time.deltaTime;
+
+            percentTillUsable = Mathf.Max(timeUntilUsage / saviorInfo.saviorReuseTime, 0);
+        }
+        else
+        {
+            timeUntilUsage = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining reuse time on the timer sprite and, if there is one, the label.
+    /// </summary>
+    void ShowRecharge()
+    {
         timerSprite.fillAmount = percentTillUsable;
 
-        if (timeUntilUsage > 0)
-        {
-            timeUntilUsage -= Time.deltaTime;
-
-            percentTillUsable = Mathf.Max(timeUntilUsage / saviorInfo.saviorReuseTime, 0);
-        }
-        else
-        {
-            timeUntilUsage = 0;
-        }
-
-        if (tutorialLockButton)
+        if (timerLabel == null)
         {
             return;
         }
 
-        button.isEnabled = CanUse;
+        int seconds = Mathf.Max(Mathf.CeilToInt(timeUntilUsage), 0);
+
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+
+        timerLabel.text = seconds.ToString();
+
+        timerLabel.enabled = seconds > 0;
     }
 
     /// <summary>
@@ -170,10 +282,7 @@
 
         base.OnDragEnd();
 
-        if (shouldBeTweening)
-        {
-            EnableTweening(true);
-        }
+        ResumeHighlight();
 
         dragSprite.transform.position = SpriteStartPosition;
 
@@ -200,11 +309,9 @@
 
         DestroyTargetReticle();
 
+        BeginRecharge();
+
         UpdateUi();
-
-        timeUntilUsage = saviorInfo.saviorReuseTime;
-
-        percentTillUsable = 1;
     }
 
     void FireReuseWarning()
@@ -235,7 +342,7 @@
     {
         base.OnPress(pressed);
 
-        if (pressed)
+        if (pressed && IsReady())
         {
             OnSpawnTargetReticle();
 
@@ -265,22 +372,12 @@
 
     protected override bool OnDragCanDeploy()
     {
-        return base.OnDragCanDeploy() && deployment.CanDeploy();
+        // The button can be locked while the drag is already under way.
+        return IsReady() && base.OnDragCanDeploy() && deployment.CanDeploy();
     }
 
     protected virtual void UpdateUi()
     {
-        if (saviorInfo == null)
-        {
-            button.isEnabled = false;
-        }
-        else if(tutorialLockButton)
-        {
-            button.isEnabled = false;
-        }
-        else
-        {
-            button.isEnabled = true;
-        }
+        RefreshAvailability();
     }
 }
